After generating missing inventory numbers, the settings dialog always shows the same success message, so a librarian cannot tell whether any volumes received a number. The closing message should say how many were assigned, or that no volume lacked one, so the result can be checked.

The operation loads the volumes through PobierzWoluminy, assigns nr_inwentarzowy on the rows that need a number, passes the set to AktualizujWoluminy for each row, and ends with a fixed box reading "Operacja zakończona pomyślnie.". The comment above the update says it also runs for rows that already had a number, so the loop knows at the moment of assignment which rows it really changed. That knowledge is simply dropped, and a run that numbers forty volumes looks exactly like one that numbers none.

I keep a local counter, nadaneNumery, start it at zero once the volumes are loaded, and increase it directly after the assignment to nr_inwentarzowy. Counting next to AktualizujWoluminy would be wrong, because that call is reached for already numbered rows too and would give the total number of volumes. Counting the gaps up front would need a second pass over the table and would report an intention instead of what the loop did. The existing sentence stays first in the box, with the caption, button and icon unchanged, and the outcome goes on a second line.

Take five volumes of which two lack a number. Today the box says only "Operacja zakończona pomyślnie."; with the counter it adds "Liczba nadanych numerów inwentarzowych: 2". If all five already have numbers, today's text is identical, while the new second line reads "Nie znaleziono publikacji bez numeru inwentarzowego.". I word the zero case that way because it is also true for an empty collection, where a claim that every publication has a number would sound odd.

The count reflects assignments made in the loop. If loading or updating throws, execution never reaches the message, so no misleading total appears, just as no success text appears now. The count equals saved numbers only if AktualizujWoluminy persists each assigned row; it probably does, but that still has to be checked in the business component. A test should pin down a mix of numbered and unnumbered volumes, where only the latter are counted, and the zero case. Since the text goes straight to MessageBox.Show, checking it probably takes a manual run or some UI automation.

@@ -243,6 +243,10 @@
                 // AktualizujWoluminy returns.
                 bDataSet = MainForm.businessComponent.PobierzWoluminy(bDataSet);
 
+                // Counts only the volumes that receive a number below, not every volume visited
+                // by the loop; the closing message reports it.
+                int nadaneNumery = 0;
+
                 using (BDataSetTableAdapters.Exp_NastepnyNumerTableAdapter adapter = new BDataSetTableAdapters.Exp_NastepnyNumerTableAdapter())
                 {
                     foreach (DataRow row in bDataSet.T_ksiazki.Select())
@@ -264,13 +268,22 @@
                                 nrLicz = bDataSet.Exp_NastepnyNumer[0].NR;
 
                             ksiazkiRow.nr_inwentarzowy = nrLicz;
+                            nadaneNumery++;
                         }
 
                         // Runs for every row, including rows that already had a number.
                         bDataSet = MainForm.businessComponent.AktualizujWoluminy(bDataSet);
                     }
                 }
-                MessageBox.Show("Operacja zakończona pomyślnie.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                // The zero case has its own text, which also holds for an empty collection.
+                string podsumowanie;
+                if (nadaneNumery == 0)
+                    podsumowanie = "Nie znaleziono publikacji bez numeru inwentarzowego.";
+                else
+                    podsumowanie = "Liczba nadanych numerów inwentarzowych: " + nadaneNumery;
+
+                MessageBox.Show("Operacja zakończona pomyślnie.\n" + podsumowanie, "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
